The scan for panels the game switches on follows name aliases only one step at a time, in whatever order the source files are read. A chain of aliases can therefore miss its field, so that panel may show at load. Chains should resolve regardless of order.

SwitchedOnByCode collects every name the game's code passes to SetActive(true) or ConfigHudAppear. It also records alias pairs of the form "x = HudManager._this.Y;" and "CanvasGroup x = Y;". It then walks the alias list once, in list order: if a[0] is already switched on, it adds a[1]. The comment admits the limit: a chain of aliases resolves only when its pairs come in order. The list order comes from Directory.GetFiles and from the position of matches inside each file. Neither follows the data flow, so whether a chain resolves is close to chance.

Take "g.gameObject.SetActive(true)" and "CanvasGroup g = local;" in one place, and "local = HudManager._this.PanelShop;" elsewhere. That gives names {g} and the pairs (g, local) and (local, PanelShop). If (local, PanelShop) comes first, the single pass skips it because local is not yet switched on. Then (g, local) adds local, and the pass ends with PanelShop unmarked. Placeholder then creates PanelShop active, and Program's IsSwitchedPanel check never treats it as a code-driven panel. In the opposite order the same sources give {g, local, PanelShop}.

I could sort the aliases so each pair follows the one it depends on. That amounts to building a dependency graph and is more machinery than needed. A fixed-point loop is simpler and independent of order. It walks the pairs repeatedly and stops after a pass in which no name was newly added. HashSet.Add returns true only for a new entry, so it doubles as the progress flag. The set only grows within a finite set of names, so the loop ends. Cycles such as (a, b) and (b, a) add nothing new once both names are present, so they end too. With the example above, pass one adds local, pass two adds PanelShop, and pass three adds nothing.

Nothing else changes. Single-step aliases give the same result as before, MainMenuHud is still removed afterwards, and the regexes are untouched. I also update the method's summary so it states that alias chains are followed. A test should put the two pairs above in reverse order and check that PanelShop ends up hidden at load.

@@ -290,7 +290,9 @@
     }
 
     /// <summary>Names of the scene references that the game's code itself switches on: the scene
-    /// keeps those hidden until the code shows them, all but the main menu, shown at load.</summary>
+    /// keeps those hidden until the code shows them, all but the main menu, shown at load. A local
+    /// name the code switches on marks the field it was assigned from, through any chain of such
+    /// names, whatever order the files and assignments are read in.</summary>
     static HashSet<string> SwitchedOnByCode()
     {
         HashSet<string> names = new HashSet<string>();
@@ -314,13 +316,18 @@
                 aliases.Add(m.Groups[1].Success ? new string[] { m.Groups[1].Value, m.Groups[2].Value } : new string[] { m.Groups[3].Value, m.Groups[4].Value });
             }
         }
-        // One pass in list order: a switched-on local name marks the field it aliases, so a chain
-        // of aliases resolves only when its pairs come in order.
-        foreach (string[] a in aliases)
-        {
-            if (names.Contains(a[0]))
-            {
-                names.Add(a[1]);
+        // Repeats until a pass marks nothing new: a switched-on local name marks the field it
+        // aliases, so a chain of aliases resolves whatever order its pairs were found in. The set
+        // only grows, so the loop ends, cycles included.
+        for (bool grew = true; grew;)
+        {
+            grew = false;
+            foreach (string[] a in aliases)
+            {
+                if (names.Contains(a[0]) && names.Add(a[1]))
+                {
+                    grew = true;
+                }
             }
         }
         // Removed so the main menu's placeholder starts active at load.
